Most of the texts and sprites the game UI builds are never given a position, so they probably end up at their parent's centre and overlap. The pause title sits on the Retry button. The three stamp labels pile on top of one another. The mission slots print name, description, progress, credits, icon and "COMPLETE!" on one spot. The loading text covers its bar, the balance panel covers the mission slots, and the FPS counter sits mid-screen. Every part should have its own place on the 960 x 640 layout, with nothing covering anything else.

The builder makes each object with Build.Obj, Build.Panel, Build.Text or Build.Sprite, and only some of them are then passed through Place. Build.Text probably leaves a new text at its parent's origin. The file itself suggests this: it makes StampScore, StampDamage and StampCash with Build.Text and then moves them to x = -200, 0 and 200 at y = 120 with Place. Any text or sprite that never goes through Place therefore probably stays at zero in its parent, and several such parts share a parent.

In the pause panel, PauseTitle is made with a bare Build.Text. The RetryButton is placed at (0, 0), so the title "PAUSED" lands on top of "RETRY". ResumeButton sits at 80, MenuButton at -80 and the sound toggle at -160, so the free space is above them. I put the title at (0, 180).

In the game-over panel, ScoreLabel, DamageLabel and CashLabel all sit at the origin of the Stamps object, one over the other. Each belongs above its own stamp. With the stamps at y = 120, the labels go to the stamps' x positions at y = 180. The "NEW RECORD!" badges for score and damage are bare objects under Stamps, so they are at the origin too. They belong under the stamp they refer to, at (-200, 75) and (0, 75).

GameOverTitle and the "GAME OVER" text are also at the panel's origin. The Missions object is at that origin as well, with its first slot at y = -20, so the title covers the missions. I move the title sprite and its text together to (0, 260), above the labels. They share one spot on purpose: the text belongs on the title sprite. GameNav receives gameOverTitle, so GameNav probably animates it in some way. Whether it moves the sprite or only scales or fades it still has to be checked. If it does move it, the new position becomes the starting point rather than a fixed one.

Each mission slot is placed at y = -20 - i * 60, which gives -20, -80 and -140. Inside the slot, however, Name, Description, Progress, Credits, Icon and the Complete object are all left at the slot's origin. I lay each slot out as a row. The icon goes at x = -400. The name and description stack at x = -340, at +12 and -12. Progress goes at 160 and credits at 280. The "COMPLETE!" marker goes at 400, inside the screen's half width of 480. With rows 60 apart and the texts only 12 above and below the row, the slots no longer touch each other. The buttons below start at -180.

The CreditsPanel is made with Build.Panel under the game-over panel. It is never placed, so its "CREDITS" title and balance fall on the panel origin, right among the mission rows. The comment says the balance is brought in after the cash stamp, so its natural home is beside that stamp. I place the panel at (380, 120) and split its title and balance to +24 and -24. The comment above it then says where it sits.

The loading panel has the same problem: LoadingText and LoadingBar both sit at its centre. The text goes to (0, 40) and the bar to (0, -40). AnimatedLoadingBar probably animates the bar's scale or frame rather than its position. That is worth checking, but the placement is right either way.

In the HUD, the MissionPopup banner itself can stay where it is. Its centre is free: the message line is at 120, the middle lane score at -120, and the left lane score at -300. But its title, name, description and icon are all made at the banner's centre. I stack the three texts at +30, 0 and -30, shifted right to x = 40, and put the icon to their left at -180. I deliberately leave the banner object alone, because MissionPopup probably moves the banner to show and hide it, and I do not want to fight that.

The touch layer's FPS counter is a bare object under the prefab root. It lands in the middle of the screen, where the lane scores and the message line are. Top left is free: the score is at the top centre, the pause button at the top right and the traffic-light button at the bottom left. The box collider in the same prefab already spells out the 960 x 640 screen as literals. I name the width and height once as constants, use them for the box, and place the FPS counter 80 in and 20 down from the top-left corner, at (-400, 300). The box's size does not change.

Doing this one Place call at a time would double most of the Text lines. I prefer two small helpers next to Place: one makes a text and places it, the other does the same for a sprite. Both return what Build.Text and Build.Sprite return, a SpriteText and a PackedSprite. That lets them sit where those calls sit today: inside the argument lists of MissionPopup and MissionHandler, and in the StampScore assignments.

The creation order in the game-over panel must not change. The file's header explains that Controller_GameOver and the record badges must have started by the time the panel manager starts. The helpers only add a position after creation, and every part is still made in the same sequence, so that holds.

The callers keep working. GameScenes hands StampScore, StampDamage and StampCash to GameManager, and the tests read their Text and the cash stamp's localScale. Those fields still point to the same SpriteText objects, at the same positions as before. Only the position is set, never the scale, so a stamp that has landed still reads a scale of 1. Button names, the "MainButton" tag and the order of components are untouched, so the EZ GUI invocations and TouchHandler's ray behave as before.

As an example, take the second mission slot on the game-over panel. Today its name and description both sit at (0, -80) in the panel, on top of each other, with the progress, credits, icon and "COMPLETE!" at the same point. Afterwards the name is at (-340, -68), the description at (-340, -92), the icon at (-400, -80), progress at (160, -80), credits at (280, -80) and "COMPLETE!" at (400, -80). On the pause panel, "PAUSED" moves from (0, 0), where RETRY is, to (0, 180).

A test should build the UI and check local positions. ScoreLabel should sit 60 above StampScore at the same x. No two of the stamp labels should share a position. PauseTitle's position should differ from RetryButton's. Within each mission slot, the Name, Description, Progress, Credits, Icon and Complete objects should all have distinct positions. The existing checks on the stamps' texts and scale must keep passing unchanged.

@@ -11,6 +11,9 @@
 //    the input routing (TouchManager, TouchHandler for the game scene, EZ GUI's UIManager), the
 //    full-screen traffic-light button collider tagged "MainButton" that TouchHandler's ray from the UI
 //    camera hits ("tap the screen anywhere to change the lights"), and the FPS counter.
+// Every part has its own place (local positions, one unit a pixel, about the centre of the 960 x 640
+// screen), so that no text or sprite covers another: titles above their panels' buttons, labels above
+// their stamps with the record badges under them, each mission slot laid out as a row.
 // Buttons are named objects under a UIScript_Game (press <button> <method>, as an EZ GUI button Invokes it):
 //   HUD: PauseButton Pause, ContinueButton BringInGameOver (on the CrashContinue overlay);
 //   Pause panel: ResumeButton Resume, RetryButton Retry, MenuButton Menu, SoundButton Sound;
@@ -73,11 +76,12 @@
 
 		GameObject banner = global::Build.Obj("MissionPopup", hud);
 		global::Build.Add<PackedSprite>(banner);
+		// The banner's texts stacked beside its icon.
 		global::Build.Add<MissionPopup>(banner,
-			"txt_title", global::Build.Text(banner, "MissionTitle", ""),
-			"txt_name", global::Build.Text(banner, "MissionName", ""),
-			"txt_description", global::Build.Text(banner, "MissionDescription", ""),
-			"ps_icon", global::Build.Sprite(banner, "MissionIcon"),
+			"txt_title", Label(banner, "MissionTitle", "", 40f, 30f),
+			"txt_name", Label(banner, "MissionName", "", 40f, 0f),
+			"txt_description", Label(banner, "MissionDescription", "", 40f, -30f),
+			"ps_icon", Icon(banner, "MissionIcon", -180f, 0f),
 			"AS_complete", global::Build.Audio(banner, "MissionComplete"));
 
 		List<LaneScore> laneScores = new List<LaneScore>();
@@ -119,6 +123,22 @@
 		return global::Build.Add<LaneScore>(go, "laneIndex", lane, "txt_points", global::Build.Text(go, "Points", ""));
 	}
 
+	// A text made and placed in its parent.
+	static SpriteText Label(GameObject parent, string name, string text, float x, float y)
+	{
+		SpriteText label = global::Build.Text(parent, name, text);
+		Place(label.gameObject, x, y);
+		return label;
+	}
+
+	// A sprite made and placed in its parent.
+	static PackedSprite Icon(GameObject parent, string name, float x, float y)
+	{
+		PackedSprite icon = global::Build.Sprite(parent, name);
+		Place(icon.gameObject, x, y);
+		return icon;
+	}
+
 	static GameObject Place(GameObject go, float x, float y)
 	{
 		go.transform.localPosition = new Vector3(x, y, 0f);
@@ -154,7 +174,8 @@
 		pause.transform.localPosition = Vector3.zero;
 		UIPanel pausePanel = global::Build.Add<UIPanel>(pause);
 		global::Build.Add<UIScript_Game>(pause);
-		global::Build.Text(pause, "PauseTitle", "PAUSED");
+		// The title above the buttons (resume at 80, retry at 0, menu at -80, sound at -160).
+		Label(pause, "PauseTitle", "PAUSED", 0f, 180f);
 		Button(pause, "ResumeButton", "RESUME", 0f, 80f);
 		Button(pause, "RetryButton", "RETRY", 0f, 0f);
 		Button(pause, "MenuButton", "MAIN MENU", 0f, -80f);
@@ -162,8 +183,8 @@
 		UIPanel gameoverPanel = GameOverPanel(nav);
 
 		UIPanel loadingPanel = global::Build.Panel(nav, "Loading");
-		global::Build.Text(loadingPanel.gameObject, "LoadingText", "LOADING...");
-		GameObject bar = global::Build.Obj("LoadingBar", loadingPanel.gameObject);
+		Label(loadingPanel.gameObject, "LoadingText", "LOADING...", 0f, 40f);
+		GameObject bar = Place(global::Build.Obj("LoadingBar", loadingPanel.gameObject), 0f, -40f);
 		global::Build.Add<PackedSprite>(bar);
 		global::Build.Add<AnimatedLoadingBar>(bar);
 
@@ -190,44 +211,45 @@
 		GameObject go = panel.gameObject;
 		global::Build.Add<UIScript_Game>(go);
 
-		gameOverTitle = global::Build.Sprite(go, "GameOverTitle");
-		global::Build.Text(go, "GameOverText", "GAME OVER");
+		// The title at the top, its text on it, clear of the stamps' labels below.
+		gameOverTitle = Icon(go, "GameOverTitle", 0f, 260f);
+		Label(go, "GameOverText", "GAME OVER", 0f, 260f);
 
 		// The three stamps (score, damage, cash), each with its label; the shake is the stamps' own.
 		GameObject stamps = global::Build.Obj("Stamps", go);
 		CameraShakeUI shake = global::Build.Add<CameraShakeUI>(stamps);
-		global::Build.Text(stamps, "ScoreLabel", "SCORE");
-		StampScore = global::Build.Text(stamps, "ScoreStamp", "");
-		global::Build.Text(stamps, "DamageLabel", "DAMAGE");
-		StampDamage = global::Build.Text(stamps, "DamageStamp", "");
-		global::Build.Text(stamps, "CashLabel", "CASH");
-		StampCash = global::Build.Text(stamps, "CashStamp", "");
-		Place(StampScore.gameObject, -200f, 120f);
-		Place(StampDamage.gameObject, 0f, 120f);
-		Place(StampCash.gameObject, 200f, 120f);
-
-		GameObject recordScore = global::Build.Obj("RecordScore", stamps);
+		// Each label above its stamp.
+		Label(stamps, "ScoreLabel", "SCORE", -200f, 180f);
+		StampScore = Label(stamps, "ScoreStamp", "", -200f, 120f);
+		Label(stamps, "DamageLabel", "DAMAGE", 0f, 180f);
+		StampDamage = Label(stamps, "DamageStamp", "", 0f, 120f);
+		Label(stamps, "CashLabel", "CASH", 200f, 180f);
+		StampCash = Label(stamps, "CashStamp", "", 200f, 120f);
+
+		// Each record badge under the stamp it belongs to.
+		GameObject recordScore = Place(global::Build.Obj("RecordScore", stamps), -200f, 75f);
 		global::Build.Text(recordScore, "RecordScoreText", "NEW RECORD!");
 		global::Build.Add<EnableHelper>(recordScore, "type", EnableHelper.Type.GameOver_Record_Score);
-		GameObject recordDamage = global::Build.Obj("RecordDamage", stamps);
+		GameObject recordDamage = Place(global::Build.Obj("RecordDamage", stamps), 0f, 75f);
 		global::Build.Text(recordDamage, "RecordDamageText", "NEW RECORD!");
 		global::Build.Add<EnableHelper>(recordDamage, "type", EnableHelper.Type.GameOver_Record_Damage);
 
-		// The three mission slots, updated once the stamps have landed.
+		// The three mission slots, updated once the stamps have landed. Each is a row: the icon, the name
+		// over the description, then the progress, the credits and the "complete" mark.
 		GameObject missions = global::Build.Obj("Missions", go);
 		MissionHandler[] handlers = new MissionHandler[3];
 		for (int i = 0; i < 3; i++)
 		{
 			GameObject slot = Place(global::Build.Obj("Mission_" + (i + 1), missions), 0f, -20f - i * 60f);
-			GameObject complete = global::Build.Obj("Complete", slot);
+			GameObject complete = Place(global::Build.Obj("Complete", slot), 400f, 0f);
 			global::Build.Text(complete, "CompleteText", "COMPLETE!");
 			handlers[i] = global::Build.Add<MissionHandler>(slot,
 				"missionIndex", i,
-				"txt_name", global::Build.Text(slot, "Name", ""),
-				"txt_description", global::Build.Text(slot, "Description", ""),
-				"txt_progress", global::Build.Text(slot, "Progress", ""),
-				"txt_credits", global::Build.Text(slot, "Credits", ""),
-				"ps_icon", global::Build.Sprite(slot, "Icon"),
+				"txt_name", Label(slot, "Name", "", -340f, 12f),
+				"txt_description", Label(slot, "Description", "", -340f, -12f),
+				"txt_progress", Label(slot, "Progress", "", 160f, 0f),
+				"txt_credits", Label(slot, "Credits", "", 280f, 0f),
+				"ps_icon", Icon(slot, "Icon", -400f, 0f),
 				"go_complete", complete,
 				"AS_complete", global::Build.Audio(slot, "MissionDone"));
 		}
@@ -244,10 +266,11 @@
 		global::Build.Add<EnableHelper>(bombOffer, "type", EnableHelper.Type.Bomb_Offer_GameOver);
 		Button(bombOffer, "BombsButton", "GET TAP BOMBS", 0f, 0f);
 
-		// The balance, brought in after the cash stamp.
+		// The balance, beside the cash stamp and clear of the missions, brought in after that stamp.
 		UIPanel credits = global::Build.Panel(go, "CreditsPanel");
-		global::Build.Text(credits.gameObject, "CreditsTitle", "CREDITS");
-		SpriteText balance = global::Build.Text(credits.gameObject, "Balance", "");
+		Place(credits.gameObject, 380f, 120f);
+		Label(credits.gameObject, "CreditsTitle", "CREDITS", 0f, 24f);
+		SpriteText balance = Label(credits.gameObject, "Balance", "", 0f, -24f);
 		global::Build.Add<EnableHelper>(balance.gameObject, "type", EnableHelper.Type.MONEY);
 		credits.Dismiss();
 
@@ -276,6 +299,10 @@
 	//
 	// UI/Game/Lorez/LorezGame: the touch layer
 	//
+	// The screen the layout is made for, at one unit a pixel.
+	const float ScreenWidth = 960f;
+	const float ScreenHeight = 640f;
+
 	public static GameObject TouchLayerPrefab()
 	{
 		GameObject root = global::Build.Obj("LorezGame", null);
@@ -288,9 +315,10 @@
 		// The whole screen (960 x 640 at one unit a pixel), in front of the UI camera.
 		GameObject button = global::Build.Obj("MainButton", root);
 		button.tag = "MainButton";
-		global::Build.Box(button, new Vector3(960f, 640f, 1f), false);
-
-		GameObject fps = global::Build.Obj("FPS", root);
+		global::Build.Box(button, new Vector3(ScreenWidth, ScreenHeight, 1f), false);
+
+		// The FPS counter in the top left corner, clear of the score, the pause button and the lane scores.
+		GameObject fps = Place(global::Build.Obj("FPS", root), -ScreenWidth / 2f + 80f, ScreenHeight / 2f - 20f);
 		global::Build.Add<HUDFPS>(fps);
 		return root;
 	}
